Trace lines lose the real cause of a failure. Only the first inner exception is printed, so anything nested deeper never shows. When several operations fail together, only one of those failures appears. An exception whose message is empty produces no details at all, even when it wraps a useful one. We need the exception part of a trace to cover every nested and parallel failure, and to name the exception type where a message is empty. Keep it to one bounded line: at most ten inner exceptions, then a count of those left out. Ordinary one- and two-level exceptions with messages must read exactly as today.

FormatDebugException is the one place that turns an exception into trace text. Today it returns an empty string for null. Otherwise it checks that the outer message is non-empty, prints it after " Exception: ", and then looks exactly one step down, at exception.InnerException, printing that message after " InnerException: " if it has one. Nothing goes further than that. The existing comment even admits that an exception with an empty message gives an empty string whatever it wraps.

That hurts most where traces are needed. Take an outer exception "Connect failed" wrapping "Request failed", which in turn wraps "Connection refused". The present lines give " Exception: Connect failed InnerException: Request failed", and the actual cause is gone. With the new lines the same input gives that text followed by " InnerException: Connection refused". The second example is an InvalidOperationException built with an empty message around one saying "Timed out". Today the result is an empty string, so the trace looks as if nothing went wrong. Afterwards it is " Exception: InvalidOperationException InnerException: Timed out".

A simple loop over InnerException would fix the nesting but not the parallel case. AggregateException exposes only its first failure through InnerException and keeps the full set in InnerExceptions, so a loop would still hide the others. I therefore walk the tree recursively in AppendInnerExceptions, taking the children from InnerExceptions for an aggregate and from InnerException for everything else. When there is more than one child, each label carries its position, such as " InnerException 1 of 2: " and " InnerException 2 of 2: ", because otherwise a second sibling would read as the cause of the first. With a single child the label stays " InnerException: ", so the familiar text is preserved, including for an aggregate that holds just one failure.

Exception.ToString() would be the obvious shortcut, since it covers nested exceptions already. I reject it because it brings in stack traces and line breaks, while these messages are meant to be one line, and it would change the text of every ordinary trace. Always printing the type name would be informative too, but it would likewise alter messages that are fine now. So DescribeException returns the message when there is one and falls back to GetType().Name only when it is null or empty. The same rule applies at every level, which means an inner exception with an empty message, silently skipped today, now appears by its type.

Following everything raises the question of length. An aggregate can hold many failures, each with its own chain, and a single trace line should not grow without limit. I set the ceiling at ten inner exceptions per message in MaxInnerExceptions. The walk keeps counting past the ceiling without printing, so the end of the text can state an exact figure: a chain with twelve inner exceptions prints ten and then " InnerExceptions omitted: 2". Because the walk goes depth first, a very deep first branch can use up the allowance before its siblings are reached. I accept that, since the count still tells the reader that something is missing.

The signature of FormatDebugException stays the same and so does its null check, so a trace without an exception gets the same empty string. The leading space before "Exception:" stays as well. The header comment should mention the nested details and the bound, and the comment about the dropped inner message has to go because it becomes false. Whether anything parses these trace lines still has to be checked, but only the cases that lose information now read differently.

Tests should pin the unchanged text for one and two levels with messages, the three-level chain, the empty message at the outer and at an inner level, and an aggregate with one and with two failures. For the bound, exactly ten inner exceptions must print with no omitted note, and eleven must end in " InnerExceptions omitted: 1". For aggregates I would assert on the labelled inner parts rather than the whole string, since the aggregate's own message can differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Builds one-line trace messages of the form "text, unit identity, exception details". Every
  * overload ends with FormatDebugException, which yields an empty string when no exception is
- * given.
+ * given. Otherwise it prints the exception and everything nested in it, up to
+ * MaxInnerExceptions inner exceptions.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     internal class ZalsanixHelpers
     {
+        // Keeps a trace message to a readable length; inner exceptions beyond this are only counted.
+        private const int MaxInnerExceptions = 10;
+
         //--------------------------------------------------------------
         public static string BuildTraceString(string traceText, Guid unitGuid, ConnectParams connectParams = null, Exception exception = null)
         {
@@ -40,23 +44,45 @@
         }
 
         //--------------------------------------------------------------
+        private static string DescribeException(Exception exception)
+        {
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        //--------------------------------------------------------------
+        private static void AppendInnerExceptions(StringBuilder debugString, Exception exception, ref int innerCount)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            int count = aggregate != null ? aggregate.InnerExceptions.Count : (exception.InnerException != null ? 1 : 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                Exception inner = aggregate != null ? aggregate.InnerExceptions[i] : exception.InnerException;
+
+                if (++innerCount <= MaxInnerExceptions)
+                    debugString.Append(count > 1 ? string.Format(" InnerException {0} of {1}: ", i + 1, count) : " InnerException: ")
+                        .Append(DescribeException(inner));
+
+                AppendInnerExceptions(debugString, inner, ref innerCount);
+            }
+        }
+
+        //--------------------------------------------------------------
         private static string FormatDebugException(Exception exception)
         {
             if (exception == null)
                 return string.Empty;
 
-            // The inner exception's message is added only when the outer message is non-empty. An
-            // exception with an empty message therefore yields an empty string, even if it has an
-            // inner exception.
+            // An exception with an empty message is shown by its type name, at every level.
             var debugString = new StringBuilder();
+            int innerCount = 0;
 
-            if (!string.IsNullOrEmpty(exception.Message))
-            {
-                debugString.Append(" Exception: ").Append(exception.Message);
+            debugString.Append(" Exception: ").Append(DescribeException(exception));
+            AppendInnerExceptions(debugString, exception, ref innerCount);
 
-                if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
-                    debugString.Append(" InnerException: ").Append(exception.InnerException.Message);
-            }
+            if (innerCount > MaxInnerExceptions)
+                debugString.Append(" InnerExceptions omitted: ").Append(innerCount - MaxInnerExceptions);
 
             return debugString.ToString();
         }
